Looking up the preference helper for a description file goes wrong in three cases that ought to be ordinary. A path without a leading slash loses the first letter of its directory, so the file's own helper class is never found. A header with no preference set name makes the lookup throw, although it should defer to the parent file as any other miss does. Parent files that refer back to one another keep the lookup going without end; it should settle on the plain base helper. Paths and headers that resolve correctly today must keep resolving to the same helper.

The lookup in getXMLHelper turns a description file path into a class name. The directory becomes the package, the set name from the header becomes the middle of a name of the form TS…PreferenceXMLHelper, and if that class cannot be had the method tries the header's parent file. The design is a chain: each file either has a helper of its own or hands the question to its parent, and when there is no path left the answer is a plain TSPreferenceXMLHelper. The three faults are all places where that chain is computed wrongly or broken.

The first is the package name. The present code takes the substring from position 1 up to and including the last slash, then swaps slashes for dots. Starting at 1 is meant to drop a leading slash, but nothing checks that there is one. With the path "/app/grid/preferences.xml" and the set name grid it gives "app.grid.", and the class is app.grid.TSGridPreferenceXMLHelper, as intended. With "app/grid/preferences.xml" the last slash is at position 8, the substring is "pp/grid/", and the lookup goes for pp.grid.TSGridPreferenceXMLHelper.

That failure is quiet, which makes it worse than it looks. The catch after the reflection block is empty, so the missing class simply sends the lookup to the parent file, and the caller probably ends up with a less specific helper or the base one. The base readObject always throws a TSPreferenceException, so the symptom shows up later as a preference that cannot be read, with nothing pointing at the path. Both the description reader and the data reader call readObject on whatever the lookup returns, so they are exposed to this.

The second fault is the empty set name. The class name is built with substring(0, 1) on the set name, and that line stands before the try. For an empty string it throws, and the exception goes straight to the caller instead of reaching the parent fallback a few lines further down. A null set name fails at the same spot. Yet a header without a set name is just a file with no helper class of its own, which is exactly the situation the parent chain exists for.

The third is the chain itself. The last statement calls getXMLHelper again with the header's parent file name, and the only things that stop it are a class that loads or a null or empty path. If file A names B as its parent and B names A, or a file names itself, and none of their classes load, no step ever meets either condition. The recursion continues until the stack is exhausted, and that cannot be recovered from in any useful way.

For the path I make the start of the substring depend on whether the string begins with a slash: 1 if it does, 0 if not. I considered prepending a slash to paths that lack one and leaving the arithmetic alone, but the same string also goes to TSPreferenceDescriptionHeaderReader, and a changed path might well make it look somewhere else. The computation now sits in getPackageName, beside ReplaceChars, which it uses. With it, "app/grid/preferences.xml" gives "app.grid." just like the slashed form.

The boundaries of that computation deserve a look. A path with no slash at all still gives an empty package name, since that case returns before any substring is taken. "/preferences.xml" has its last slash at position 0, so the range runs from 1 to 1 and the result is empty too, as it is at present. For any path that starts with a slash the start stays at 1, so the class name is the same as now.

For the set name I test for null or empty before the class name is built and go on to the parent file directly. Moving the class name construction inside the try would also send the exception to the fallback, but it would use a thrown exception to express a perfectly normal case, and would lean on the empty catch even more heavily. The explicit test says what is meant, and the comment beside the class name can then state that there is at least one character to work with.

For circular parents the lookup has to remember which paths it has already tried. A fixed depth limit would be simpler, but any number I chose would be arbitrary and could cut off a legitimate long chain. Instead the recursive part becomes a private method, findXMLHelper, which carries a java.util.HashSet of visited paths, and getXMLHelper keeps its signature and starts each lookup with a fresh set. Nothing is shared between calls, so one lookup cannot influence another.

When a path turns up a second time, every file on that circle has already failed to supply a class, so trying again cannot help. Returning the base helper is the same answer the chain gives when it runs out of parents, and callers already have to cope with it. The check comes before the header reader is created, so a repeated file is not opened again. Paths are compared as plain strings; two spellings of one file count as two entries, but as long as the parent links are fixed strings a circle still comes back to a spelling already seen.

Both ways to a parent, the missing set name and the failed load, must pass the same set along. If either started over through getXMLHelper, a circle running through a header without a set name would still never end. The description at the top of the file also has to mention the missing set name and the repeated path, since it currently lists only a failed load and a null or empty path.

Tests should pin down that a path with and without its leading slash yields the same helper type, that a header with an empty set name gives its parent's helper, and that it gives the base helper when it has no parent. A file naming itself as parent and a pair naming each other should both return a plain TSPreferenceXMLHelper. One case with an ordinary slashed path and a loadable class should guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Finds and creates the XML helper class for the preferences of a given description file, and
  * supplies the base behaviour such helpers inherit. getXMLHelper reads the file's header for its
  * preference set name, builds a class name from that name and the file's directory, and loads that
- * class by reflection. If loading fails it retries with the header's parent file, and a null or
- * empty path gives a plain base helper. The base readObject always throws a TSPreferenceException,
+ * class by reflection. If the header has no set name or loading fails it retries with the header's
+ * parent file. A null or empty path, or a parent file that was already tried in the same lookup,
+ * gives a plain base helper. The base readObject always throws a TSPreferenceException,
  * and writePreference writes Boolean, Integer, Long, Double and string values as preference
  * elements and returns false for any other type.
  */
@@ -25,31 +26,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TSPreferenceXMLHelper getXMLHelper(string str)
 		{
+			// Every lookup starts with its own empty set of visited files.
+			return TSPreferenceXMLHelper.findXMLHelper(str, new java.util.HashSet());
+		}
+
+		/// <summary>
+		/// Finds the helper for the given description file or, failing that, for the nearest parent
+		/// file that has one. The visited set holds the paths already tried in this lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TSPreferenceXMLHelper findXMLHelper(string str, java.util.HashSet visited)
+		{
 			// Ends the chain of parent files: with no path left, the base helper is returned.
 			if ((str == null) || String.instancehelper_equals(str, ""))
 			{
 				return new TSPreferenceXMLHelper();
 			}
+			// A path seen before means that the parent files form a circle. None of them supplied a
+			// class the first time, so the chain ends here as well.
+			if (!visited.add(str))
+			{
+				return new TSPreferenceXMLHelper();
+			}
 			TSPreferenceDescriptionHeaderReader headerReader = new TSPreferenceDescriptionHeaderReader(str);
 			if (headerReader == null)
 			{
 				return new TSPreferenceXMLHelper();
 			}
 			string setName = headerReader.getPreferenceSetName();
-			string packageName = "";
-			// Only the part up to and including the last slash becomes the package name; a path
-			// with no slash leaves it empty.
-			int lastSlash = String.instancehelper_lastIndexOf(str, "/");
-			if (lastSlash != -1)
-			{
-				// Drops the leading slash and keeps the trailing one as a dot. For example,
-				// "/com/soldetro/graphicaldrawing/grid/preferences.xml" gives
-				// "com.soldetro.graphicaldrawing.grid.".
-				packageName = TSPreferenceXMLHelper.ReplaceChars(String.instancehelper_substring(str, 1, lastSlash + 1), '/', '.');
-			}
+			// Without a set name the file has no helper class of its own, so the parent file
+			// decides, just as it does when the class cannot be loaded.
+			if ((setName == null) || String.instancehelper_equals(setName, ""))
+			{
+				return TSPreferenceXMLHelper.findXMLHelper(headerReader.getParentFileName(), visited);
+			}
+			string packageName = TSPreferenceXMLHelper.getPackageName(str);
 			// A set name of grid gives TSGridPreferenceXMLHelper, with only the first letter
-			// upper-cased; an empty set name makes substring(0, 1) throw here, outside the try, so
-			// that exception reaches the caller.
+			// upper-cased; the set name has at least one character here.
 			string className = new StringBuilder().append("TS").append(String.instancehelper_toUpperCase(String.instancehelper_substring(setName, 0, 1))).append(String.instancehelper_substring(setName, 1)).append("PreferenceXMLHelper").toString();
 			string qualifiedName = new StringBuilder().append(packageName).append(className).toString();
 			try
@@ -78,8 +91,8 @@
 			{
 			}
 			// Any failure above falls back to the helper for the parent file, recursing until a
-			// class loads or the path runs out.
-			return TSPreferenceXMLHelper.getXMLHelper(headerReader.getParentFileName());
+			// class loads, the path runs out or a file comes up a second time.
+			return TSPreferenceXMLHelper.findXMLHelper(headerReader.getParentFileName(), visited);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +155,22 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getPackageName(string str)
+		{
+			// Only the part up to and including the last slash becomes the package name; a path
+			// with no slash leaves it empty.
+			int lastSlash = String.instancehelper_lastIndexOf(str, "/");
+			if (lastSlash == -1)
+			{
+				return "";
+			}
+			// Drops a leading slash if there is one and keeps the trailing one as a dot. Both
+			// "/app/grid/preferences.xml" and "app/grid/preferences.xml" give "app.grid.".
+			int start = String.instancehelper_startsWith(str, "/") ? 1 : 0;
+			return TSPreferenceXMLHelper.ReplaceChars(String.instancehelper_substring(str, start, lastSlash + 1), '/', '.');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string ReplaceChars(string value, char oldChar, char newChar)
 		{
 			int oldCode = (int)oldChar;
